The selected state of a page thumbnail is held twice: once in the BordSeleted toggle and once in a private flag behind Selected. The two have to push values at each other, and a comment is needed to explain why that does not loop. The selected look and the scb overlay are also written as paired branches that differ in one value. Make the toggle the only holder of the state, so that Selected always reports what the toggle shows, and state each look once. Thumbnails must look and respond as they do today.

Selected is backed by _Selected, while BordSeleted carries the same fact in IsChecked. The setter writes the field, then writes IsChecked, which raises Checked or Unchecked, and those handlers assign Selected again. Only the comparison with _Selected stops the second pass, and the comment above it exists to explain that. Nothing is wrong on screen, but a reader has to trace a circle to see that it closes, and anyone who touches the setter has to keep the guard in the right place.

The cause is the second copy of the state, so I want to remove the copy rather than tidy the guard. Turning the comparison into an early return would make the setter flatter and leave the circle intact. The toggle is the copy to keep, because a click changes it directly and its events already tell us when to redraw. The getter can then answer from IsChecked, the setter can only assign IsChecked, and the two handlers can draw the result.

Take a thumbnail that is not selected, and code that sets Selected to true. Today _Selected becomes true, IsChecked becomes true, the Checked handler assigns Selected again and returns at the guard, and then the stroke becomes 2 and the number turns DarkOrange. With the toggle as the holder, IsChecked becomes true, the Checked handler draws the selected look, and the stroke is again 2 with a DarkOrange number. Setting it back to false gives a stroke of 0 and the grey 158, 159, 165 in both versions. A click enters at the handler and ends in the same place.

Assigning the value that is already there must stay harmless. Today the guard catches it. Afterwards the toggle does so itself, since a dependency property that receives an equal value raises no change, and therefore no Checked or Unchecked. A second Selected = true draws nothing, and no comparison is needed in our own code.

IsChecked is nullable, so the getter compares it with true instead of casting. That matters only if the toggle is ever indeterminate: the flag would keep its last value today, while the new getter says false. The toggle is probably two-state, as only Checked and Unchecked are handled here, but its markup is worth a check. The getter also now reads a control, so it has to run on the UI thread. The setter has always had that limit, and readers of Selected are probably there already.

The drawing moves into one private method that takes the state as a bool. It sets the stroke thickness and the number's colour, each with a conditional expression, so the two looks sit side by side. I keep building the grey brush on each call, as now, because sharing one is a separate question. Both event handlers keep their names and signatures, since the markup probably refers to them by name, and the comment in the setter already relies on that link. That comment has to be rewritten, because there is no second call left to stop.

The overlay has the same shape in miniature: two full branches that differ only in whether scb.Opacity gets 1 or 0. One assignment says it better. With a Tag of "3", a SelectedID of 3 gives 1 and a SelectedID of 4 gives 0, before and after. A Tag of "abc" still makes Int64.Parse throw before the opacity is touched, so the comment about the Tag holds. I leave the parsing alone, as accepting other tags would be a change in behaviour.

A test should create a thumbnail on an STA thread and set Selected to true, then false, checking IsChecked, the stroke thickness and the number's colour after each step. It should then change IsChecked directly and expect Selected and the look to follow, which pins down the toggle as the single source. Assigning the same value twice should leave everything unchanged. For the overlay, a matching and a non-matching SelectedID are enough.

@@ -28,8 +28,6 @@
         /// </summary>
         public static ChosedBord curID = new ChosedBord();
         #endregion
-        private bool _Selected = false;
-
         private int _Index = 0;
 
         public VisualBord()
@@ -43,14 +41,7 @@
         {
             // Tag must hold text that parses as a long, or this line throws. For example, a Tag of
             // "3" with SelectedID 3 sets opacity to 1.
-            if (curID.SelectedID == Int64.Parse(this.Tag.ToString()))
-            {
-                scb.Opacity = 1;
-            }
-            else
-            {
-                scb.Opacity = 0;
-            }
+            scb.Opacity = curID.SelectedID == Int64.Parse(this.Tag.ToString()) ? 1 : 0;
         }
 
         #region 是否选中，
@@ -58,22 +49,13 @@
         {
             get
             {
-                return _Selected;
+                return BordSeleted.IsChecked == true;
             }
             set
             {
-                // Setting IsChecked raises Checked or Unchecked, which sets Selected again with
-                // the same value. This check makes that second call return at once.
-                if (!value.Equals(_Selected))
-                {
-                    _Selected = value;
-                    BordSeleted.IsChecked = value;
-                    ImgPage.StrokeThickness = (value ? 2 : 0);
-                    if (value)
-                        TxtNum.Foreground = Brushes.DarkOrange;
-                    else
-                        TxtNum.Foreground = new SolidColorBrush(Color.FromRgb(158, 159, 165));
-                }
+                // The toggle holds the state. A change of IsChecked raises Checked or Unchecked,
+                // and those handlers update the look. Assigning the same value raises nothing.
+                BordSeleted.IsChecked = value;
             }
         }
         #endregion
@@ -94,12 +76,23 @@
 
         private void BordSeleted_Checked(object sender, RoutedEventArgs e)
         {
-            Selected = true;
+            ShowSelected(true);
         }
 
         private void BordSeleted_Unchecked(object sender, RoutedEventArgs e)
         {
-            Selected = false;
+            ShowSelected(false);
+        }
+
+        /// <summary>
+        /// Draws the page border and number in the selected or the normal look.
+        /// </summary>
+        private void ShowSelected(bool selected)
+        {
+            ImgPage.StrokeThickness = selected ? 2 : 0;
+            TxtNum.Foreground = selected
+                ? Brushes.DarkOrange
+                : new SolidColorBrush(Color.FromRgb(158, 159, 165));
         }
         #endregion
         #region IDispose 实现
